When the enemy finishes idling, it picks its next stride left or right with an even coin toss, whatever its position on the road. If it already stands at the limit on one side, half of those strides head into that limit, where its position is pinned, so it plays the walk while going nowhere. Make the choice take account of the room left on each side: more room should mean a likelier stride that way, and a side with no room should not be chosen while the other has some. Mid-road odds stay even.

The choice of stride sits in toRandomMove. It sets the animator's moveSpeed parameter, draws a float between 0 and 100, and goes right when the draw is below 50 and left otherwise. Nothing in that decision looks at transform.position, at the road scope or at roadDis. The direction is a plain coin toss wherever the unit stands.

The two stride states do know about the road. The left one refuses to let x fall below getRoadScopeMin plus roadDis, and the right one refuses to let it rise above getRoadScopeMax minus roadDis, each by writing the position back to the limit. So the boundary is enforced after the direction is settled, and the code that settles it never hears about it. A unit resting on the right limit that draws a right stride is put back on the same x each time it crosses. The walk clip plays, the position does not change, and the player sees an enemy marching on the spot.

Take a road scope from -10 to 10 with roadDis at 2, which puts the stride limits at -8 and 8. With the unit at x = 8 and a draw of 30, the present test sees 30 below 50 and goes right, and the clamp holds it at 8. With the new rule the room on the right is 0 and the room on the left is 16, so it goes left without needing a draw at all. The same position with a draw of 70 goes left in both versions.

There is a second, smaller oddity at the same spot. A unit can probably stand inside the margin, say at x = -9, since the debut ends wherever the unit was placed. If it then draws 80, the present code goes left, and the left clamp lifts x from -9 to -8 in one step, a visible hop in the opposite direction to the stride. Under the new rule the left room comes out as nothing, the right room is 17, and the unit strides right, where the left clamp plays no part.

For the rule itself I weigh the draw by room: the chance of going right is the right room divided by the sum of both, scaled to 100 so that it still compares against the same kind of draw. At x = 0 in the example both rooms are 8 and the chance is 50, exactly the present odds. At x = 4 the rooms are 12 on the left and 4 on the right, so the chance of going right is 25. A draw of 30 there goes right today and left afterwards, while a draw of 10 goes right in both.

The obvious alternative is a threshold: keep the coin toss and flip the direction only when the chosen side has less than some minimum of room. That needs a number, and the sensible number is the length of one stride, which depends on the walk clip's length and playback speed as well as moveSpeed. I would either have to ask for another configured value or guess. Weighting needs no new setting, and it degrades smoothly: a sliver of room gives a sliver of a chance. It also copes with small rounding in the stored position, because a unit that lands a hair short of the limit is still almost certain to turn back.

Another option is to leave the choice alone and cut the stride short when the clamp bites, going straight to the attack. That hides the marching but makes the unit attack sooner whenever it is at the edge, which changes the fight's rhythm, and it breaks the walk clip off partway. Choosing a better direction keeps every stride a full clip and leaves the order of states as it is.

The sides with no room deserve explicit branches rather than trust in the arithmetic. The float form of Random.Range can return its upper bound, so with a chance of 100 a draw of exactly 100 fails the less-than test and sends the unit left into the limit. It is a rare case, but a rule that says a full side is never chosen should hold for every draw. Testing for zero room first settles it and also spares the division from a zero total.

If roadDis is so large that the two limits meet or cross, a unit between them can have no room on either side. No direction is better than the other there, so the even toss at 50 remains the answer. Negative distances are raised to zero before any comparison, so a unit standing past a limit counts as having no room on that side instead of producing a negative chance.

The limits now matter in two kinds of place, the clamps and the choice. If each spelled out the sum on its own, a later change to one could bring the mismatch back. I give the lower and upper stride limits one small private method each and have the clamps call them. The sums are the same as the ones written in the clamps today, so a given position is held at the same x as before.

Nothing in the public surface changes, and no configuration field is added, so existing level lines need no attention. What players will notice is the distribution: a unit off to one side drifts back towards the middle more often than it does now. That is intended, but it does affect feel, so it is worth a look in play with the real roadDis values. Two comments also need adjusting, the one at the top that describes the loop and the one on toStateAttack that promises a random stride.

A test should pin down the direction at fixed positions. At either limit, every draw must lead away from it, including draws of 0 and 100. At the centre, draws of 49 and 50 must still split right and left. At x = 4 in the example, draws just under and just over 25 should go different ways, and with crossed limits both directions should still turn up. A final check that the clamps hold x at -8 and 8 guards the shared limit methods.

@@ -1,7 +1,8 @@
 /*
  * An enemy unit run by a per-frame state machine. It plays a debut clip, then pitches its waist
  * while turning to face the middle player, then attacks, idles and strides left or right along the
- * road, and repeats the attack, idle and stride loop until killed. Update runs the current state's
+ * road, and repeats the attack, idle and stride loop until killed. The stride direction is drawn at
+ * random, weighted towards the side with more room. Update runs the current state's
  * logic only while the game is playing, then clamps x into the road range. loadLevelIni fills the
  * stats and setBossHp the health bar, and damage needs both. Damage from a trigger or from
  * toBigSkillHurt briefly brightens the body material; at zero hp the unit enters the dead state,
@@ -266,6 +267,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The lowest x a stride may reach. The left stride's clamp and the choice of direction share
+	/// it, so both agree on where the room ends.
+	/// </summary>
+	float getStrideMinX()
+	{
+		return playerManagerScript.getRoadScopeMin () + roadDis;
+	}
+
+	/// <summary>
+	/// The highest x a stride may reach, shared in the same way by the right stride.
+	/// </summary>
+	float getStrideMaxX()
+	{
+		return playerManagerScript.getRoadScopeMax () - roadDis;
+	}
+
 	//向公路左侧前后移动的状态逻辑
 	void moveLeftLogic(float timePassed)
 	{
@@ -293,8 +311,8 @@
 
 
 		//往路面左边的边界限制
-		if (transform.position.x < (playerManagerScript.getRoadScopeMin()+roadDis)) {
-			transform.position = new Vector3 ((playerManagerScript.getRoadScopeMin () + roadDis), transform.position.y, transform.position.z);
+		if (transform.position.x < getStrideMinX ()) {
+			transform.position = new Vector3 (getStrideMinX (), transform.position.y, transform.position.z);
 		}
 
 	}
@@ -321,14 +339,14 @@
 		}
 
 		//往路面右边的边界限制
-		if (transform.position.x > (playerManagerScript.getRoadScopeMax()-roadDis)) {
-			transform.position = new Vector3 ((playerManagerScript.getRoadScopeMax () - roadDis), transform.position.y, transform.position.z);
+		if (transform.position.x > getStrideMaxX ()) {
+			transform.position = new Vector3 (getStrideMaxX (), transform.position.y, transform.position.z);
 		}
 	}
 
 	/// <summary>
 	/// When the attack clip finishes, attackLogic moves to stand still, which then leads to a
-	/// random stride.
+	/// stride towards a side picked by the room left on the road.
 	/// </summary>
 	void toStateAttack()
 	{
@@ -390,17 +408,43 @@
 	//类型切换-随机移动状态
 	void toRandomMove()
 	{
-		// The stride clip speed is set before the direction is picked. A float in 0 to 100 below
-		// 50 goes right and otherwise left, roughly an even split.
+		// The stride clip speed is set before the direction is picked.
 		animator.SetFloat ("moveSpeed", aniMoveSpeed);
 
-		float randomTemp = Random.Range (0f,100f);
-
-		if (randomTemp < 50f) {
+		if (isNextStrideRight ()) {
 			toStateMoveRight ();
 		} else {
 			toStateMoveLeft ();
 		}
+	}
+
+	/// <summary>
+	/// Picks the side of the next stride. The chance of each side is its share of the total room,
+	/// so with 12 units free on the left and 4 on the right, the unit goes right 25% of the time.
+	/// </summary>
+	bool isNextStrideRight()
+	{
+		// A unit standing past a limit has no room on that side, not negative room.
+		float leftRoom = Mathf.Max (0f, transform.position.x - getStrideMinX ());
+		float rightRoom = Mathf.Max (0f, getStrideMaxX () - transform.position.x);
+
+		float rightChance = 50f;
+
+		if (leftRoom > 0f || rightRoom > 0f) {
+			// The float Random.Range can return its max, so a side without room is ruled out here
+			// and not left to the draw.
+			if (rightRoom <= 0f) {
+				return false;
+			}
+			if (leftRoom <= 0f) {
+				return true;
+			}
+
+			rightChance = 100f * rightRoom / (leftRoom + rightRoom);
+		}
+
+		// With no room on either side the split stays even.
+		return Random.Range (0f,100f) < rightChance;
 	}
 
 	//状态切换-向公路右侧前后移动
